When a task entry is assigned to its user, the assignee is not resolved reliably. An assignee that is not a user at all is looked up among the users before its type is checked, so the failure can blame a missing user mapping instead of the real cause. When a user matches several different participants, the first one is silently taken and the task may land on the wrong person.

A wrong assignee type should be reported as such. An ambiguous participant should fail the item. Missing and ambiguous participant errors should both say which user is affected.

The job here is to turn the assignee of a task entry into a participant id and send that as `AssignedTo_Id`. Three steps lead there: `AssignedTo.Id` goes through the `Users` map to give `userId`, the assignee type is asserted to be `MigrationDbContextTables.UserPacket`, and `Participants.ByIds[ userId ]` gives the participant. Each step is sensible alone, but their order is wrong and the last one hides a choice it has no basis for making.

The order problem comes first. `AssignedTo.Id` only means something together with `AssignedTo.Type`, and the class remarks say the same packets serve groups, users and others. Yet the `Users` lookup runs before the type assertion. Take an assignee with id 12 that is a group. Today 12 is looked up among the users. If no user 12 is mapped, `GetOrThrow` stops there and the complaint is about a missing user mapping, which sends whoever reads it hunting for a user that never existed. Only if a user 12 happens to be mapped does control reach the assertion that knows the real cause.

With the type asserted first, the same input stops at the assertion whether or not a user 12 is mapped. I put the two steps together in a small private method, `GetAssignedUserId`, so that the id cannot be used without the check in front of it and the reason for the order has a place to be written down. Simply swapping the two statements in place would also work, but they read as independent there, and that is probably how they came to be in this order.

The second problem is `FirstOrDefault()` on the participants. The index yields a sequence, so the code already allows for more than one match, but it takes whichever comes first and says nothing. Suppose `userId` is 41 and the cache holds participants 700 and 912 for it. Today `x` becomes 700 and the task goes to 700, with no sign that 912 was equally valid. If the cache is filled in another order, the same data gives 912.

I considered picking by a rule, such as the lowest id, but nothing in this code says which participant is the right one, so a rule would only make the wrong answer repeatable. The neighbouring case already sets the tone: a missing participant throws rather than clearing the assignee. Treating an ambiguous one as an error is consistent with that, and the message lists the candidate ids so that someone can settle it. For user 41 it names 700 and 912. This is a deliberate difference for such users: their items used to go through and now fail.

Not every repetition is ambiguity, though. If the cache returns participant 700 twice, both rows point at the same participant and the update is the same either way. So I reduce the matches with `DistinctBy` on `Id` before counting. Two rows for 700 still assign 700, a single row behaves as it does now, and only different ids are refused. When there are no matches, `FirstOrDefault()?.Id` is still null and the not-found error is still thrown, as it is today.

That not-found error needs a little attention too. It says only "Assigned to participant not found", which is hard to act on when many items are processed, and the comment beside the lookup claims that the assertion above prevents the default. It does not: the assertion looks at the type, while an empty result depends on what the cache contains. I drop that claim and put the user id in the text. The exception type stays `InvalidOperationException`, so anything catching by type is unaffected; whether something compares the message text still has to be checked, though I think it unlikely.

I leave the task entry lookup ahead of the assignee work. An item whose task entry is unmapped therefore still fails on that first, whatever its assignee looks like. The local `x` becomes `participantId`, since it now sits beside a list of participants and the one-letter name would be easy to misread; the request uses the new name and carries the same value. I also state the one-participant expectation on the `Participants` property and in the class remarks, because it is a condition on the data and not just a detail of the method.

A test should pin down four things: a non-user assignee whose id is absent from the user map fails on its type; two different participants for one user throw, name both ids and send no update; two rows with the same participant id still send that id; and no participant at all throws with the user id in the message. The first is worth repeating with an id that does exist among the users, as both cases should end in the same failure.

@@ -16,6 +16,9 @@
 /// just assign a different role for each.
 /// 
 /// In order to do this correctly though, this guy NEEDS to run after the other one.
+/// 
+/// The assignee has to be a user that maps to exactly one participant; anything else fails
+/// the item, as the task could otherwise be assigned to the wrong person.
 /// </remarks>
 internal class
 	TaskEntryAssignedToUserAgent()
@@ -28,6 +31,12 @@
 
 	public required Map_Id_To_Result< UserPacket, long > Users { protected get; init; }
 
+	/// <summary>
+	/// Service-side participants, by injected user id
+	/// </summary>
+	/// <remarks>
+	/// Several different participants for one user are treated as an error.
+	/// </remarks>
 	public required UserApiCache_ByContactId Participants { protected get; init; }
 
 
@@ -51,25 +60,31 @@
 								TaskEntries,
 								ValueExpression: x => x.Final.TaskEntry.Id );
 
-				long userId = StorageAccess.GetOrThrow(
-								Input,
-								Users,
-								ValueExpression: x => x.Final.AssignedTo.Id );
+				long userId = GetAssignedUserId( Input );
 
 
 				// get the assigned to API-side ID; this should already be pre-warmed...
-				StorageAccess.AssertIfInvalid(
-					Input,
-					x => x.Final.AssignedTo.Type,
-					[ MigrationDbContextTables.UserPacket ] );
+				// Repeats of the same participant are harmless; different ones are not, since
+				// nothing here tells which of them the task belongs to.
+				var participants = Participants.ByIds[ userId ]
+								.DistinctBy( p => p.Id )
+								.ToList();
 
-				// The mapped user id is turned into the service-side participant id; a missing
-				// participant throws below instead of clearing the assignee.
-				var x = Participants.ByIds[ userId ].FirstOrDefault()?.Id; // assertion check (above) should prevent 'default' here
+				if( participants.Count > 1 )
+				{
+					string candidates = string.Join( ", ", participants.Select( p => p.Id ) );
 
-				if( x == null )
+					throw new InvalidOperationException(
+						$"Assigned to participant is ambiguous for user {userId}: {candidates}" );
+				}
+
+				// A missing participant throws instead of clearing the assignee.
+				var participantId = participants.FirstOrDefault()?.Id;
+
+				if( participantId == null )
 				{
-					throw new InvalidOperationException( "Assigned to participant not found" );
+					throw new InvalidOperationException(
+						$"Assigned to participant not found for user {userId}" );
 				}
 
 
@@ -77,7 +92,7 @@
 				// the request.
 				var request = new TaskEntryRequest()
 				{
-					AssignedTo_Id = x
+					AssignedTo_Id = participantId
 				};
 
 
@@ -92,4 +107,28 @@
 
 		return ( result );
 	} // InjectItemAsync()
+
+
+	/// <summary>
+	/// Get the injected user id for the assignee of a task entry
+	/// </summary>
+	/// <remarks>
+	/// The type check has to come first: the assignee id only means something within its own
+	/// table, so looking up a non-user among the users would fail for the wrong reason.
+	/// </remarks>
+	private long
+			GetAssignedUserId( Frame< TaskEntryAssignedToEntityPacket > Input )
+	{
+		StorageAccess.AssertIfInvalid(
+			Input,
+			x => x.Final.AssignedTo.Type,
+			[ MigrationDbContextTables.UserPacket ] );
+
+		long userId = StorageAccess.GetOrThrow(
+						Input,
+						Users,
+						ValueExpression: x => x.Final.AssignedTo.Id );
+
+		return ( userId );
+	} // GetAssignedUserId()
 } // class TaskEntryAssignedToUserAgent
